A face style control can only have its side, corner and end vertices replaced all at once. To turn one side vertex into a corner, a caller has to rebuild all three lists, and passing the definition's own collection back for an unchanged role silently empties that role.

Let callers move chosen vertices to one role, or take them out of every role, leaving all other vertices alone and rejecting an undefined role. The full replacement should also accept the definition's own collections without losing vertices. The collection documentation should say how changes are meant to be made.

The definition keeps three vertex sets, sideVertices, cornerVertices and endVertices. The method that changes them is Update(sides, corners, ends). It calls Backup(), clears all three sets and refills them from its arguments. That suits a caller who has just computed a complete assignment, but it is awkward for a caller who wants to change the role of a single vertex.

Such a caller has to supply the two roles that do not change as well. The natural source for those is the definition itself, through SideVertices, CornerVertices and EndVertices. SideVertices and CornerVertices return the fields directly, with no copy, and EndVertices follows the same pattern. An argument taken from one of these properties is therefore the very set that Update is about to clear.

Take a definition with sides A and B, corner C and no end vertices. The caller wants B to be a corner as well, and calls Update(def.SideVertices, [C, B], def.EndVertices). Under the present lines, sideVertices.Clear() also empties the sides argument, because both names refer to one object. The loop over sides then finds nothing. The result is no side vertices, with C and B as corners. A has lost its role and no exception says so.

The other route is to change the returned collections directly, for example by removing B from SideVertices and adding it to CornerVertices. That leaves A alone, but it never goes through Backup(), which Update always calls before it changes anything. I take Backup() to be what lets the change be undone, so skipping it is probably worse than the inconvenience it avoids. The property comments give no warning about this.

So I want an operation that takes the vertices to change and the role they should have. I add SetVertexRole(vertices, role) with a small nested enum, VertexRole, whose values are None, Side, Corner and End. One method with a role argument states the intent better than separate add and remove methods for each set, because a move is a removal and an addition that belong together and need only one Backup().

For each vertex passed in, the method makes it a member of the set that matches the role and removes it from the other two. With the same starting sets, SetVertexRole([B], VertexRole.Corner) leaves A as the only side vertex, gives C and B as corners, and leaves the end vertices empty. The caller does not have to mention A or C at all.

None deserves its own value. Without it, taking a vertex out of every role would again mean rebuilding the lists for Update. With None, no set matches the role, so the vertex is removed wherever it is found. I describe this only as having no role in the control, because what the mesher does with such a vertex is decided elsewhere.

Update does not check that its three arguments are disjoint, so a vertex can already be in two sets. I leave that as it is, since rejecting or reordering such input would change results for existing callers. SetVertexRole deals with it for the vertices it is given: if B is both a side and an end vertex, moving B to Corner removes it from both. Vertices that are not passed in keep whatever overlap they have.

An enum parameter can hold a number that has no named value, for example (VertexRole)7. Since no set would match it, the method would then behave as if None had been passed and drop the vertices quietly. I check with Enum.IsDefined and throw ArgumentOutOfRangeException before Backup(), so a bad role leaves the definition untouched.

The aliasing problem matters in the new method too. SetVertexRole(def.SideVertices, VertexRole.None) is a reasonable way to clear one role, but it would remove items from the set being enumerated. I copy the vertices into a List first and loop over the copy. For the example sets, A and B both lose their role and C stays a corner.

I make the same copy of all three arguments at the start of Update. It would be odd to offer a safe partial change beside a full replacement that still destroys its own input. The earlier call now leaves A and B as sides and gives C and B as corners, exactly what was passed. A call with separate lists, such as [A], [C, B] and an empty list, gives the same sets as before. A null argument still fails, but with ArgumentNullException from the List constructor, and before anything is cleared.

For membership I use Contains, Add and Remove through ICollection, in a private helper called SetMembership. Asking for a role that a vertex already has changes nothing in the sets, and a vertex repeated in the input is added once. Like Update, the method calls Backup() even when nothing turns out to change. All of this relies on two monikers for the same edge point comparing equal inside Set, which AddUnique presumably relies on as well; that still has to be checked.

I extend the comments on the three properties to say that they return the definition's own collection and that changes should go through SetVertexRole or Update. Returning copies or read-only wrappers would enforce this, but it could break code that works on the returned collections today. The serialization code passes its stored data to SetObjectData, and since I add no field and the role is never stored, the saved format is unaffected. The new method sits on the class only; offering it through IAnalysisMeshFaceStyleControlDef would be a separate step.

A test should start from sides A and B and corner C, move B to Corner, and check all three sets. Further cases should cover None, a vertex that starts in two sets, a repeated vertex, SideVertices passed as the argument, and (VertexRole)7 throwing with the sets unchanged. For Update, the test should pass the definition's own SideVertices and EndVertices with new corners and check that A and B are still sides. A case with separate lists should confirm that ordinary replacement behaves as it does now.

@@ -17,6 +17,32 @@
     [Serializable]
     public class AnalysisMeshFaceStyleControlDef : ObjectWithFlexibleParametersDef<AnalysisMeshFaceStyleControlParameterType>, IAnalysisMeshFaceStyleControlDef
     {
+        #region Nested types
+
+        /// <summary>
+        /// The role that a vertex plays in an analysis mesh face style control.
+        /// </summary>
+        public enum VertexRole
+        {
+            /// <summary>
+            /// The vertex has no role in the control.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The vertex is one of the side vertices.
+            /// </summary>
+            Side,
+            /// <summary>
+            /// The vertex is one of the corner vertices.
+            /// </summary>
+            Corner,
+            /// <summary>
+            /// The vertex is one of the end vertices.
+            /// </summary>
+            End
+        }
+
+        #endregion
         #region Ctors
 
         internal AnalysisMeshFaceStyleControlDef(IPartDef parent, ICollection<IMoniker<INominalFace>> faces, 
@@ -190,21 +216,24 @@
         /// </value>
         public ICollection<IMoniker<INominalFace>> Faces { get { return faces; } }
         /// <summary>
-        /// Gets the side vertices.
+        /// Gets the side vertices. This is the collection held by this definition: change it through
+        /// <see cref="SetVertexRole"/> or Update rather than directly, so that the definition is backed up first.
         /// </summary>
         /// <value>
         /// The side vertices.
         /// </value>
         public ICollection<IMoniker<IEdgePoint>> SideVertices { get { return sideVertices; } }
         /// <summary>
-        /// Gets the corner vertices.
+        /// Gets the corner vertices. This is the collection held by this definition: change it through
+        /// <see cref="SetVertexRole"/> or Update rather than directly, so that the definition is backed up first.
         /// </summary>
         /// <value>
         /// The corner vertices.
         /// </value>
         public ICollection<IMoniker<IEdgePoint>> CornerVertices { get { return cornerVertices; } }
         /// <summary>
-        /// Gets the end vertices.
+        /// Gets the end vertices. This is the collection held by this definition: change it through
+        /// <see cref="SetVertexRole"/> or Update rather than directly, so that the definition is backed up first.
         /// </summary>
         /// <value>
         /// The end vertices.
@@ -225,8 +254,17 @@
         /// <param name="sides">Side vertices</param>
         /// <param name="corners">Corner vertices</param>
         /// <param name="ends">End vertices</param>
+        /// <remarks>
+        /// All three roles are replaced. The arguments may be the collections returned by this definition.
+        /// To change the role of some vertices only, use <see cref="SetVertexRole"/>.
+        /// </remarks>
         public void Update(ICollection<IMoniker<IEdgePoint>> sides, ICollection<IMoniker<IEdgePoint>> corners, ICollection<IMoniker<IEdgePoint>> ends)
         {
+            // Copy the arguments first: they may be the very collections that are cleared below.
+            sides = new List<IMoniker<IEdgePoint>>(sides);
+            corners = new List<IMoniker<IEdgePoint>>(corners);
+            ends = new List<IMoniker<IEdgePoint>>(ends);
+
             Backup();
             sideVertices.Clear();
             cornerVertices.Clear();
@@ -238,5 +276,41 @@
             foreach (var vertex in corners)
                 cornerVertices.AddUnique(vertex);
         }
+        /// <summary>
+        /// Moves the given vertices to a single role, taking them out of any other role they have.
+        /// Vertices that are not given keep their roles.
+        /// </summary>
+        /// <param name="vertices">The vertices to change. May be one of the collections returned by this definition.</param>
+        /// <param name="role">The new role, or <see cref="VertexRole.None"/> to take the vertices out of every role</param>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value</exception>
+        public void SetVertexRole(ICollection<IMoniker<IEdgePoint>> vertices, VertexRole role)
+        {
+            if (!Enum.IsDefined(typeof(VertexRole), role))
+                throw new ArgumentOutOfRangeException("role");
+
+            // Copy the argument first: it may be one of the collections that are changed below.
+            var changedVertices = new List<IMoniker<IEdgePoint>>(vertices);
+
+            Backup();
+            foreach (var vertex in changedVertices)
+            {
+                SetMembership(sideVertices, vertex, role == VertexRole.Side);
+                SetMembership(cornerVertices, vertex, role == VertexRole.Corner);
+                SetMembership(endVertices, vertex, role == VertexRole.End);
+            }
+        }
+        /// <summary>
+        /// Makes sure that a vertex is, or is not, in the collection of one role.
+        /// </summary>
+        /// <param name="roleVertices">The vertices that have the role</param>
+        /// <param name="vertex">The vertex to add or remove</param>
+        /// <param name="isMember">True if the vertex should have the role</param>
+        static void SetMembership(ICollection<IMoniker<IEdgePoint>> roleVertices, IMoniker<IEdgePoint> vertex, bool isMember)
+        {
+            if (!isMember)
+                roleVertices.Remove(vertex);
+            else if (!roleVertices.Contains(vertex))
+                roleVertices.Add(vertex);
+        }
     }
 }
